Localization holds exactly one text per key and language, so a text that goes with a number reads wrong for most numbers: "1 points" in English, and in Polish, which needs three forms, nearly always. Callers should be able to ask for a text or a product or product group name together with a count and get the form the current language uses, with "{0}" in the text showing the number. Translators supply the extra forms as ordinary table rows named "key#few" and "key#many", with the plain key as the singular. Missing forms fall back to the plain text, and lookups without a count return what they return today.

The lookup in Get(string) knows a key and a language and nothing else. It finds the row, takes the cell at the index of the current language, falls back to the first cell when that one is empty, and to the key when there is nothing at all. No number can take part in that choice, so whoever shows a quantity has to glue it to a fixed word. GUISkillItem does so: it puts the skill points for the next level directly before Get("ui_sp").

That is tolerable for abbreviations and wrong for words. English needs two forms, and the class comment names Polish right after it, where 1, 3 and 5 each take a different form of the noun. A caller cannot repair this itself without knowing the grammar of every language in the table, and that knowledge belongs next to the lookup rather than in screens.

The first decision is where the forms live. One option is to pack them into a single cell with a separator such as a bar. I reject it because the plain Get would then hand the packed string, bar included, to every caller that does not pass a count, and product names are exactly the texts wanted both ways. Splitting inside the plain Get would in turn alter any existing text that happens to hold a bar.

Separate rows avoid both troubles. The plain key stays what it is and doubles as the singular, while "key#few" and "key#many" hold the other forms. They are ordinary rows, so neither the file format nor the parsing needs anything new. I use '#' rather than an underscore because keys here are built with underscores, as in "product_" plus an id, and an underscore suffix could meet a real key. The convention goes into the class comment, since that is where the table is described.

The second decision is who picks the form. CountSuffix takes the language name and the count and answers with the empty string, FewSuffix or ManySuffix. Polish uses few for numbers ending in 2 to 4 except 12 to 14. Czech and Slovak use few only for 2, 3 and 4 themselves. Russian and Ukrainian share the Polish few but also treat 21 or 101 as singular, though not 11. French counts 0 as singular. Every other name takes the singular for 1 only.

A language whose nouns do not change with number needs no rule of its own. The default rule asks for the many row, the translator leaves that cell empty, and the plain text comes back. A language with richer grammar than these rules gets two forms until someone adds a case for it. The names in the switch must match the header names of the table, so a header spelled differently lands in the default; whether the real table uses all of these names still has to be checked.

Fallback order is where this is easiest to get wrong. If the counted lookup simply called Get on the suffixed key and then on the plain key, a Polish player with an untranslated "#many" cell would see the English plural although a Polish singular exists. So I look within one column first, form and then plain text, and only then go to the first column. A slightly wrong Polish ending is better than a foreign word in the middle of a Polish screen.

The same order fixes a second trap: the form must follow the language whose text is actually shown. When Polish has nothing and the count is 3, the first language is asked with its own rule. With English first, that means the many row, not a few row that English leaves empty. This is why the counted FindText receives a column and derives the suffix from that column's name instead of taking a suffix worked out beforehand.

To share this, I split the lookup into CurrentColumn, which gives the index of the current language or -1, and FindText, which gives the text of one cell or null for a missing row, a column out of range or an empty cell. The plain Get becomes the current column, then column 0, then the key. Those are the same three outcomes as before, in the same order. The one difference is that the current language is now asked for even when the key is missing, which does not affect the returned text.

CurrentColumn goes through knownLanguages rather than the languages field. In the present code, the dictionary access at the top of Get comes before the field is read; with the index now worked out first, the field could still be null on the very first lookup. The property loads the table before returning it, so the order of calls stops mattering.

Take a key whose English cells are "{0} point" in the plain row and "{0} points" in the many row, and whose Polish cells are "{0} punkt", "{0} punkty" and "{0} punktów" for plain, few and many. Today, with Polish set, Get on the key gives "{0} punkt" whatever number the caller is about to show. With a count, 1 gives "1 punkt", 3 and 22 give "3 punkty" and "22 punkty", and 5 and 12 give "5 punktów" and "12 punktów". English gives "1 point" and "0 points".

The number is put in with a plain Replace of "{0}" rather than string.Format. Format would throw on a stray brace in a translated text, and a text that leaves the number out on purpose should work too; Replace simply finds nothing there. It also lets each language decide where the number stands. Negative counts use their absolute value for the form, taken as a long so that the smallest int does not overflow, while the text still shows the signed number.

Products and product groups get counted variants as well, because their keys are composed here and callers should not repeat the "product_" prefix. They return the empty string for null like their plain counterparts. I leave work stands, tools and recipes alone, as a quantity of those is an unlikely thing to show. Before anyone writes form rows for products, DayendFader deserves a look: it walks BaseDictionary and will meet the extra keys, which probably matters only if it matches on the prefix.

A test should pin the Polish boundaries 1, 2, 4, 5, 12, 14, 22 and 112, Russian 11 and 21, and French 0. It should also cover the fallbacks: an empty Polish many cell gives the Polish plain text and not the English plural, and a key with no Polish at all and a count of 3 gives the English many form. Finally, an unknown key should come back unchanged with and without a count, and the plain Get should return the plain row even when form rows exist beside it.

@@ -9,6 +9,8 @@
 /// The file is the table LocalizationMerger writes: one row per line, fields separated by ';',
 /// the first row "KEY;English;Polish;..." naming the languages, then "key;text;text;...".
 /// A field holding ';' or '"' is quoted with inner quotes doubled; a line break is written \n.
+/// A text that goes with a number has its singular under "key" and its other forms in the rows
+/// "key#few" and "key#many"; a language leaves the forms it does not use empty.
 /// </summary>
 public static class Localization
 {
@@ -18,6 +20,8 @@
     public const string FileName = "Localization";
 
     private const string LanguagePrefsKey = "Language";
+    private const string FewSuffix = "#few";
+    private const string ManySuffix = "#many";
 
     private static Dictionary<string, string[]> table;
     private static string[] languages;
@@ -99,19 +103,23 @@
             return string.Empty;
         }
 
-        string[] values;
-        if (!dictionary.TryGetValue(key, out values))
-        {
-            return key;
-        }
-
-        int index = Array.IndexOf(languages, language);
-        if (index >= 0 && index < values.Length && !string.IsNullOrEmpty(values[index]))
-        {
-            return values[index];
-        }
-
-        return values.Length > 0 && !string.IsNullOrEmpty(values[0]) ? values[0] : key;
+        return FindText(CurrentColumn(), key) ?? FindText(0, key) ?? key;
+    }
+
+    /// <summary>
+    /// The text of key in the form the current language uses for count, "{0}" replaced by count.
+    /// A missing form gives the language's plain text; without that the first language is asked
+    /// the same way, and the key itself is the last resort.
+    /// </summary>
+    public static string Get(string key, int count)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
+        string text = FindText(CurrentColumn(), key, count) ?? FindText(0, key, count) ?? key;
+        return text.Replace("{0}", count.ToString());
     }
 
     public static string Get(Recipe recipe)
@@ -127,6 +135,16 @@
     public static string Get(Product product)
     {
         return product == null ? string.Empty : Get("product_" + product.ID);
+    }
+
+    public static string Get(ProductGroup group, int count)
+    {
+        return group == null ? string.Empty : Get("product_" + group.id, count);
+    }
+
+    public static string Get(Product product, int count)
+    {
+        return product == null ? string.Empty : Get("product_" + product.ID, count);
     }
 
     public static string Get(ProductPartStats stats)
@@ -196,6 +214,42 @@
         }
 
         return movable.gameObject.name;
+    }
+
+    /// <summary>
+    /// Column of the current language in the table, -1 when the table does not have it.
+    /// </summary>
+    private static int CurrentColumn()
+    {
+        return Array.IndexOf(knownLanguages, language);
+    }
+
+    /// <summary>
+    /// The text of key in one column; null when there is no such row or the text is empty.
+    /// </summary>
+    private static string FindText(int column, string key)
+    {
+        string[] values;
+        if (column < 0 || !dictionary.TryGetValue(key, out values) || column >= values.Length)
+        {
+            return null;
+        }
+
+        return string.IsNullOrEmpty(values[column]) ? null : values[column];
+    }
+
+    /// <summary>
+    /// The text of key for count in one column; its plain text when that form is missing.
+    /// </summary>
+    private static string FindText(int column, string key, int count)
+    {
+        if (column < 0)
+        {
+            return null;
+        }
+
+        string suffix = CountSuffix(knownLanguages[column], count);
+        return FindText(column, key + suffix) ?? FindText(column, key);
     }
 
     /// <summary>
@@ -251,6 +305,46 @@
                 table.Add(key, fields.ToArray());
             }
         }
+    }
+
+    /// <summary>
+    /// Key suffix of the form a language uses for count, empty for the singular.
+    /// A language without a rule here uses the singular for 1 only.
+    /// </summary>
+    private static string CountSuffix(string languageName, int count)
+    {
+        long n = Math.Abs((long)count);
+        bool teen = n % 100 >= 11 && n % 100 <= 14;
+        bool single = n == 1;
+        bool few = n % 10 >= 2 && n % 10 <= 4 && !teen;
+
+        switch (languageName)
+        {
+            case "Polish":
+                break;
+            case "Russian":
+            case "Ukrainian":
+                single = n % 10 == 1 && !teen;
+                break;
+            case "Czech":
+            case "Slovak":
+                few = n >= 2 && n <= 4;
+                break;
+            case "French":
+                single = n <= 1;
+                few = false;
+                break;
+            default:
+                few = false;
+                break;
+        }
+
+        if (single)
+        {
+            return string.Empty;
+        }
+
+        return few ? FewSuffix : ManySuffix;
     }
 
     /// <summary>
